Reading a scan section reports progress on two different scales. Each track counts as one step, and the same number is then compared with a percentage of the points. A section with many side tracks climbs past 100 and then goes silent while its points are read, and a section without points stops at a small number and never looks finished. Callers should get one percentage for the whole read: it starts at 0, never falls, never exceeds 100, repeats no value, and ends at 100 whenever a section is returned. A cancelled read should still return null without claiming completion.

ReadScanSection keeps a single integer called progress and uses it for two unrelated quantities. While the tracks are read it is a counter, raised by one after the main track and by one after each side track. Once the points start, the same variable is compared with a percentage computed from Position and Count. Both go out through the same IProgress<int>, so the receiver has no means of knowing which meaning a number carries.

The doc comment on the method half admits this: with 3 side tracks nothing is reported until 5 %. That is the mild form. The condition newProgress > progress makes the track counter a floor for the percentage, and the counter has no upper limit other than the number of side tracks. From 99 side tracks upward the counter reaches at least 100, and no percentage of the points can exceed it any more.

Take a section with 120 side tracks and 200 points. Under the present lines the receiver gets 0, then 1, 2 and so on up to 121 while the tracks are read. The points can yield at most 100, so the whole point phase is silent after the value has already gone beyond 100. A progress bar fed by this probably either clamps or rejects the value; in both cases it says nothing useful.

The opposite case is a section without points. With 3 side tracks and a Count of 0 the receiver gets 0, 1, 2, 3, 4, and then the loop body never runs. The method returns a complete section while the last reported value is 4. Anything that waits for 100 to show the work as finished stays where it is.

The cure is to give both phases a place on one scale. I reserve the first 10 points of the percentage for the tracks and leave 10 to 100 for the scan points. Each phase maps its own finished and total items onto its range, so the end of the track phase is exactly the start of the point phase. The share is a named constant, because it is an estimate of relative effort and not something derived from the file.

I consider counting every track and every point as one item of a common total. That needs no constant, but it hides the tracks: with 4 tracks and 200 points each track is worth less than half a percent, and with a larger section the whole track phase rounds to 0. Today each track produces a visible step, and I want to keep some movement there. Using the stream's byte position is the other candidate, but it relies on a seekable stream and on how the base class reads ahead, which I would have to check first.

For the mapping I use integer arithmetic: the width of the range times the finished items, divided by the total, added to the start of the range. The parameters are long, so the multiplication has ample room, and the track total is computed as a long as well. The total is never zero where it matters. There is always a main track, and inside the point loop the array has at least one slot, otherwise storing the point would already have failed.

In the point loop I take j and points.Length instead of Position and Count. After points[j++] = p, j is precisely the number of points stored, and the array length is the number expected. Position probably gives the same figure during enumeration, but that depends on when the base class advances it, whereas j is settled in the lines at hand. When the last slot is filled the formula gives exactly 100.

Reporting only values higher than the last one now has to apply to the tracks too. With 121 tracks sharing 10 percentage points, most tracks do not move the number, and repeating it would only bother the receiver. So the comparison moves into one small helper that both phases use. After the loop I pass 100 through the same helper: it does nothing if the last point already got there, and it closes the gap for a section without points.

With 3 side tracks and 200 points the new sequence is 0, then 2, 5, 7 and 10 for the tracks. The first two points still round to 10, the third gives 11, the fiftieth gives 32, and the last gives 100. With 120 side tracks the tracks cover 0 to 10 in single steps, the first step coming at the thirteenth track, and the points then run from 11 to 100. The empty section with 3 side tracks reports 0, 2, 5, 7, 10, 100.

Cancellation keeps its behaviour. The loop returns null before the final report, so a cancelled read does not announce 100. The return value, the order in which tracks and points are read, and the exceptions are not affected. The visible difference for callers is the numbers themselves: OxyPlotExport2DBaseViewModel hands its progressCallback to Read and gets the new sequence, while ClassSection passes a Progress<int> without a handler and notices nothing. The comments on Read and ReadScanSection need to describe the single scale.

A test should write sections to a memory stream and read them with its own IProgress<int> that appends each value to a list. Progress<int> is a poor choice there, because it posts its callbacks and they can arrive late. The cases worth fixing are a few side tracks with points, more than 100 side tracks, no points at all, and cancellation in the point loop. The first three should assert strictly rising values from 0 to 100; the last should assert a null result and a final value below 100.

@@ -38,6 +38,18 @@
         private readonly ScanSectionHeader _header;
 
         /// <summary>
+        /// Progress value of a completely read section.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Part of the 0 to 100 progress range that covers the main track and the side tracks; the
+        /// points cover the rest. This is an estimate of the effort, nothing in the file depends
+        /// on it.
+        /// </summary>
+        private const int TrackProgressShare = 10;
+
+        /// <summary>
         /// Only the constructor runs, so tracks and points are never read; the returned header is
         /// the object built there.
         /// </summary>
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Returns null when ct is cancelled during point reading, just as ReadScanSection does.
+        /// progressCallback receives the percentage described there.
         /// </summary>
         public static ScanSection Read(Stream stream, IProgress<int> progressCallback,
             CancellationToken ct)
@@ -75,9 +88,10 @@
         }
 
         /// <summary>
-        /// Progress first counts one step per track, main plus side tracks, then switches to a
-        /// percentage of points read. A percentage is only reported once it exceeds that step
-        /// count, so with 3 side tracks nothing is reported until 5 %.
+        /// Progress is one percentage for the whole read. It starts at 0, the tracks raise it to
+        /// TrackProgressShare and the points raise it from there to 100. Each value is reported at
+        /// most once and values never fall. A returned section has always reported 100, even when
+        /// it holds no points; a cancelled read returns null without that final report.
         /// </summary>
         public ScanSection ReadScanSection(IProgress<int> progressCallback, CancellationToken ct)
         {
@@ -92,19 +106,25 @@
             progressCallback.Report(progress);
 
             int numSideTracks = _header.NumSideTracks;
+            // The main track counts as well, so this is never zero for a valid header.
+            long trackCount = 1L + numSideTracks;
             // Each side track starts with a 4-byte length, so a seekable stream must still hold at
             // least 4 bytes per side track. A negative count from a corrupt header also fails
             // here, before the array is allocated.
             EnsureAvailable((long) numSideTracks * sizeof(int));
 
+            // Example: 3 side tracks give 2, 5, 7 and 10 for the four tracks.
             var track = ReadTrack();
-            progressCallback.Report(++progress);
+            ReportIfHigher(progressCallback, ref progress,
+                ScaleProgress(1, trackCount, 0, TrackProgressShare));
 
             var sideTracks = new BSplineTrack[numSideTracks];
             for (int i = 0; i < numSideTracks; i++)
             {
                 sideTracks[i] = ReadTrack();
-                progressCallback.Report(++progress);
+                // i + 2L: the main track and the side tracks up to and including this one.
+                ReportIfHigher(progressCallback, ref progress,
+                    ScaleProgress(i + 2L, trackCount, 0, TrackProgressShare));
             }
 
             // Throws if any point was consumed before this call, because the array is sized to the
@@ -127,17 +147,40 @@
                 }
 
                 points[j++] = p;
-                // Example: Count 200 and Position 50 give 25. The check below means each higher
-                // percentage is reported only once.
-                int newProgress = (int) (100.0 * (Position) / Count);
-                if (newProgress > progress)
-                {
-                    progress = newProgress;
-                    progressCallback.Report(progress);
-                }
-            }
+                // j is now the number of points stored. Example: the 50th of 200 points gives
+                // 10 + 90 * 50 / 200, which is 32.
+                ReportIfHigher(progressCallback, ref progress,
+                    ScaleProgress(j, points.Length, TrackProgressShare, FullProgress));
+            }
+
+            // Without points the loop body never runs, so completion is reported here. After the
+            // last point of a filled section this does nothing.
+            ReportIfHigher(progressCallback, ref progress, FullProgress);
 
             return new ScanSection(_header.Analysis3DName, _header.Timestamp, track, _header.LocalStation, _header.HalfSectionThickness, sideTracks, points);
+        }
+
+        /// <summary>
+        /// Maps done out of total items onto the progress range from start to end, rounded down.
+        /// total must be positive; done equal to total gives exactly end.
+        /// </summary>
+        private static int ScaleProgress(long done, long total, int start, int end)
+        {
+            return start + (int) ((end - start) * done / total);
+        }
+
+        /// <summary>
+        /// Reports newProgress and stores it in progress, but only when it exceeds the value
+        /// reported last.
+        /// </summary>
+        private static void ReportIfHigher(IProgress<int> progressCallback, ref int progress,
+            int newProgress)
+        {
+            if (newProgress > progress)
+            {
+                progress = newProgress;
+                progressCallback.Report(progress);
+            }
         }
 
         /// <summary>
